The screens of BelbeVex.exe are meant to be run from scripts, which read the chosen style id, spec key, implementation or ability fields from standard output. A script still cannot tell what happened, though. The process always ends with exit code 0, whether the user pressed OK, cancelled or closed the window, or an unknown screen name was passed. Treating empty output as "cancelled" is fragile.

The exit code should show the outcome: one value for a choice made with OK, one for cancelled, and one for wrong arguments. The usage text should list these codes so callers can rely on them.

Main is declared void today, so every normal run ends with exit code 0. The three chooser cases call ShowDialog, print the selected value only when the result is DialogResult.OK, and then break. The ability case runs its form with Application.Run and throws the outcome away. The default case writes the usage line to standard error and also breaks. A script that starts "BelbeVex.exe style" and the user cancels gets exit code 0 and no output. A script that mistypes "stlye" also gets exit code 0, with the usage line only on stderr. Both look like a successful run. The only hint of failure is the absence of output, which is weak because a printed value could itself be empty.

The fix is for Main to return an int and for each case to return a code. A Windows Forms program can return an int from an STAThread Main just as well as void, and the process exit code becomes that value. I will name the codes as private constants on Program: 0 for a screen that ended with OK, 1 for cancelled, 2 for a wrong screen name. These numbers are the new contract, so I will also name them in the class summary and in the usage text. Keeping 0 for the successful path means a caller that only checks for success keeps working when the user chooses something.

For the three chooser cases I invert the test. When ShowDialog does not return DialogResult.OK, the case returns the cancelled code at once. Otherwise it prints the value as before and returns the chosen code. The printed text and its stream stay exactly the same. Only the exit code is new. I considered folding the three cases into one helper that takes a form and a delegate for the value. Doing that would mean passing OpenStyle, StyleSpecKeySelector and AbilityImplementationSelector as a common base type. They are probably all Form subclasses, but I would rather not rely on that, and a shared helper would also route the values through Console.WriteLine(object) instead of whatever overload each one uses now. Keeping each case inline leaves the printing untouched.

The ability screen needs more thought. Application.Run returns nothing, but the form that CreateAbilityScreen builds already sets screen.DialogResult to DialogResult.OK in the OK handler before it calls Close. When the user closes the window with the title bar button, the form is not modal, so its DialogResult stays at None. I therefore keep a reference to the form, run it with Application.Run exactly as now, and afterwards compare its DialogResult with DialogResult.OK. The form is disposed by then. DialogResult is probably a plain field-backed property that can still be read after disposal, but a test should confirm that.

I prefer this to switching the ability screen to ShowDialog. ShowDialog would give the result directly, but it would change how the window runs as the only form of the process. The task only asks for the outcome to be reported, not for the window to behave differently. I will extend CreateAbilityScreen's summary to say that OK leaves DialogResult at OK, because Main now relies on that.

The models browser is not a chooser. It has nothing to cancel and prints nothing, so closing it returns the chosen code, 0, as today.

In the default case the first usage line stays word for word: "Usage: BelbeVex.exe [models|style|speckey|implementation|ability]". A second line lists the exit codes. Both go to standard error as before, and the case returns 2. I will hold the text in a constant next to the exit codes so the two cannot drift apart.

Some paths stay as they are. ConnectDatabase still runs before the style, speckey and ability screens, and an exception from DatabasePeer.Connect still ends the process as an unhandled exception would, which already gives a nonzero code. The Application.ThreadException handler still shows a message box and carries on. Extra arguments after the first are still ignored. Screen names are still compared case-sensitively, so "Style" still falls into the default case and now yields exit code 2.

Some examples of the new behaviour. "BelbeVex.exe speckey" where the user picks a key and presses OK prints the key and now ends with 0, as before. The same run with Cancel prints nothing and now ends with 1 instead of 0. "BelbeVex.exe ability" where the user fills in valid fields and presses OK prints the KeyName, Name, Description, IconID and Implementation block and ends with 0. Closing that window without OK prints nothing and now ends with 1. "BelbeVex.exe foo" prints the usage line plus "Exit codes: 0 chosen, 1 cancelled, 2 wrong arguments" on stderr and ends with 2.

The C# compiler must accept the new Main. Every switch section returns and a default section exists, so the end of the switch is unreachable and no trailing return is needed. Locals declared in case sections without braces still share the switch scope, so the new abilityScreen local must not clash with the other names, and it does not.

CreateAbilityScreen keeps its signature and behaviour. The existing ability test that wraps it in a using block is unaffected. A new test can pin down the ability screen's contract: after a click on the button named okButton with a valid ability, the form's DialogResult is DialogResult.OK. When validation fails, it stays at None. The exit codes of Main itself are best covered by starting the executable with an unknown screen name and checking for exit code 2 and the usage text on stderr, since that path shows no window.

@@ -13,12 +13,31 @@
 {
 	/// <summary>
 	/// The start: BelbeVex.exe [models|style|speckey|implementation|ability], models when no
-	/// screen is named
+	/// screen is named. The chooser screens print the chosen value on OK; the exit code tells
+	/// a calling script whether something was chosen (0), the screen was cancelled (1) or the
+	/// arguments were wrong (2)
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>Exit code when the screen ended with OK, or the models browser was closed</summary>
+		private const int ExitChosen = 0;
+
+		/// <summary>Exit code when a chooser screen was cancelled or closed without OK</summary>
+		private const int ExitCancelled = 1;
+
+		/// <summary>Exit code when no known screen was named</summary>
+		private const int ExitUsage = 2;
+
+		/// <summary>Written to the error output when no known screen was named</summary>
+		private const string Usage =
+			"Usage: BelbeVex.exe [models|style|speckey|implementation|ability]\n" +
+			"Exit codes: 0 chosen, 1 cancelled, 2 wrong arguments";
+
+		/// <summary>
+		/// Runs the named screen and returns ExitChosen, ExitCancelled or ExitUsage as exit code
+		/// </summary>
 		[STAThread]
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 			CreatorSuiteConstants.Main();
 			Application.EnableVisualStyles();
@@ -37,28 +56,32 @@
 			{
 				case "models":
 					Application.Run(new SolvaRelBrowser());
-					break;
+					return ExitChosen;
 				case "style":
 					OpenStyle openStyle = new OpenStyle();
-					if (openStyle.ShowDialog() == DialogResult.OK)
-						Console.WriteLine(openStyle.SelectedStyleId);
-					break;
+					if (openStyle.ShowDialog() != DialogResult.OK)
+						return ExitCancelled;
+					Console.WriteLine(openStyle.SelectedStyleId);
+					return ExitChosen;
 				case "speckey":
 					StyleSpecKeySelector specKeySelector = new StyleSpecKeySelector();
-					if (specKeySelector.ShowDialog() == DialogResult.OK)
-						Console.WriteLine(specKeySelector.CurrentSpecKey);
-					break;
+					if (specKeySelector.ShowDialog() != DialogResult.OK)
+						return ExitCancelled;
+					Console.WriteLine(specKeySelector.CurrentSpecKey);
+					return ExitChosen;
 				case "implementation":
 					AbilityImplementationSelector implementationSelector = new AbilityImplementationSelector();
-					if (implementationSelector.ShowDialog() == DialogResult.OK)
-						Console.WriteLine(implementationSelector.CurrentSelectedValue);
-					break;
+					if (implementationSelector.ShowDialog() != DialogResult.OK)
+						return ExitCancelled;
+					Console.WriteLine(implementationSelector.CurrentSelectedValue);
+					return ExitChosen;
 				case "ability":
-					Application.Run(CreateAbilityScreen());
-					break;
+					Form abilityScreen = CreateAbilityScreen();
+					Application.Run(abilityScreen);
+					return abilityScreen.DialogResult == DialogResult.OK ? ExitChosen : ExitCancelled;
 				default:
-					Console.Error.WriteLine("Usage: BelbeVex.exe [models|style|speckey|implementation|ability]");
-					break;
+					Console.Error.WriteLine(Usage);
+					return ExitUsage;
 			}
 		}
 
@@ -77,6 +100,7 @@
 
 		/// <summary>
 		/// A new ability in an AbilityFormControl; OK validates it, prints its fields and closes
+		/// with DialogResult OK, which Main turns into the exit code; any other close leaves None
 		/// </summary>
 		internal static Form CreateAbilityScreen()
 		{
